On the mission form, picking a client account, a default sales account or a miscellaneous-expenses auxiliary account overwrites the one already there, and the form keeps no trace of it. Someone who confirms the wrong account has to remember the old one and search for it again.

Holding Ctrl while clicking one of these three choice buttons should bring back the account that the last confirmed choice replaced, with its analytic section and displayed text. A second Ctrl+click should switch back again. If there is nothing to bring back, Ctrl+click should behave like a plain click, and plain clicks must not change.

The three account buttons on this form share one shape. Once a choice is confirmed, the handler copies an account code and an analytic section out of strMission.strModifyMission into a pair of form-level values, for example gszCompteTiersParDefautCompte and gszCompteTiersParDefautSectAna for the client account. Those two assignments are plain overwrites. Whatever the pair held a moment earlier is gone, and nothing near the assignments sets it aside.

The guard on bChoixCompteClientOK protects against a cancelled choice, because the pair is only touched when the flag is true. It does nothing for a choice that is confirmed by mistake, which is the more annoying case: the user has picked a neighbouring account, sees it on the form, and now needs the former code, which the form no longer knows. The default sales account and the FD auxiliary account have the same gap, each with its own flag and its own pair.

What I want is a way back that costs nothing to people who never need it. A confirmation question before each replacement is the obvious alternative, but it would interrupt every deliberate change in order to catch a rare slip, and it would alter the ordinary click. I know that a forms test drives cmdChoixCompteClient_Click and expects FrmChoixCompte01 to open, so the plain click has to keep going straight there. An extra button per account would need layout work outside these handlers. A modifier key on the existing button fits: Control.ModifierKeys is readable from any handler, and Windows Forms is already imported here.

An account on this form is really three things: the text in the box, the code and the analytic section. Bringing back only the box would be worse than doing nothing, since the form would display one account while still holding the code of another. So I treat the three as one unit, EtatCompteMission, which is immutable and can compare itself to another. A snapshot taken on entry to the handler describes the form before the choice, and a second one taken right after the two assignments describes it afterwards.

The pair of snapshots lives in a small RetourCompteMission object, one per button, so that going back on the sales account never disturbs the client account. Memoriser records a confirmed replacement. Reprendre answers with the state to put back, or null when there is none. The handlers keep the actual assignments, because each button has its own text box and its own two values, and spelling them out reads like the code already around them.

The subtle part is deciding when going back is legitimate. The form values can probably change by other routes, such as the code that loads a mission, and the text box may accept typing. If I kept only the former account, a Ctrl+click could then replace a value that the last choice never set. That is why I keep the state after the choice as well: Reprendre only answers when the form still holds exactly what that choice left. If the text, the code or the section differs, the memory no longer applies and the handler carries on to the ordinary choice.

Take a client box showing 411000 with code 411000 and section A1, and suppose the user confirms 411200 with section B2, which the box then shows. Under the present lines the pair becomes 411200 and B2, and a Ctrl+click is treated like any other click, because nothing at the head of the handler looks at the keyboard. Under the new lines the same confirmation also records both states. The next Ctrl+click finds 411200 and B2 still in place, puts back the text 411000, the code 411000 and section A1, and returns before any mission structure is built.

Reprendre swaps its two states when it answers, so in that example the form's current state becomes the one to return to. A second Ctrl+click gives 411200 and B2 again, and a third gives 411000 and A1. I prefer this to forgetting the pair after one use, because someone hesitating between two accounts can compare them, and a Ctrl+click made by accident is itself reversible. It remains a single step back, not a history: a later confirmed choice that changes something replaces the recorded pair.

A confirmed choice that changes nothing needs a decision. If the user opens the choice and confirms the account that is already there, the states before and after are identical. Recording them would destroy a useful way back and replace it with one that does nothing visible. Memoriser therefore ignores identical states. With 411200 in place after 411000, confirming 411200 and B2 again still lets Ctrl+click return to 411000 and A1.

An empty former account is a legitimate state. If the sales account box was empty before the first choice, Ctrl+click empties it again and restores whatever the two values held, null included, since the snapshot copies them without converting anything. Null and the empty string count as different in the comparison, which is harmless here: the state after a choice is read back from the very same members that are compared later, so an untouched form always matches itself.

On a freshly opened form there is no recorded state at all, Reprendre returns null, and Ctrl+click falls through to the normal path. I prefer that to a message saying there is nothing to go back to, because the user pressed a choice button and still gets a choice. I also require Ctrl to be the only modifier, so Ctrl+Shift or Alt combinations keep acting as a plain click and stay free for something else.

The moment of the first snapshot matters. It has to be taken at the very top of the handler, because the choice receives the text box itself and probably writes the new account into it before the confirmation flag is examined. Reading the box next to the two assignments would be too late and would pair the new text with the old code. The second snapshot must in turn come after both assignments, otherwise it would never match the form and going back would never be offered.

One thing still has to be checked: whether choosing a client account fills anything on the form besides the box and this pair. If it does, that extra value would stay as the last choice left it after a Ctrl+click. The pair and the box are all that these handlers keep for an account, so I believe the three values are complete, but it deserves a look with a real mission. The gesture should also be mentioned in the user help, as nothing on the buttons announces it.

Tests should pin down the rules of the recorded state above all: nothing to return before any choice, the former state after one replacement, alternation on repeated use, no answer once the text, code or section has changed, and an identical confirmation leaving the earlier pair alone. On the form, a plain click on each button must still open its choice, a cancelled choice must leave the recorded pair as it was, and going back on one account must leave the other two untouched.

@@ -11,6 +11,72 @@
 {
 	public partial class FrmAjoutMission01 : System.Windows.Forms.Form
 	{
+
+		#region RETOUR AU COMPTE PRECEDENT
+
+		/// <summary>
+		/// Account as the form holds it: displayed text, account code and analytic section.
+		/// </summary>
+		private sealed class EtatCompteMission
+		{
+			public readonly string szTexte;
+			public readonly string szCompte;
+			public readonly string szSectAna;
+
+			public EtatCompteMission(string szTexteArg, string szCompteArg, string szSectAnaArg)
+			{
+				szTexte = szTexteArg;
+				szCompte = szCompteArg;
+				szSectAna = szSectAnaArg;
+			}
+
+			public bool bIdentique(EtatCompteMission etatArg)
+			{
+				return szTexte == etatArg.szTexte && szCompte == etatArg.szCompte && szSectAna == etatArg.szSectAna;
+			}
+		}
+
+		/// <summary>
+		/// Last confirmed replacement of one account, so that Ctrl + click can go back to it.
+		/// </summary>
+		private sealed class RetourCompteMission
+		{
+			private EtatCompteMission etatAvantChoix;
+			private EtatCompteMission etatApresChoix;
+
+			public void Memoriser(EtatCompteMission etatAvantArg, EtatCompteMission etatApresArg)
+			{
+				// Confirming the account already in place replaces nothing: the earlier way back
+				// stays available.
+				if (!etatAvantArg.bIdentique(etatApresArg))
+				{
+					etatAvantChoix = etatAvantArg;
+					etatApresChoix = etatApresArg;
+				}
+			}
+
+			/// <summary>
+			/// Returns the state to put back, or null when the form no longer holds what the last
+			/// choice left. The two states are swapped, so a second call goes the other way.
+			/// </summary>
+			public EtatCompteMission Reprendre(EtatCompteMission etatActuelArg)
+			{
+				if (etatApresChoix == null || !etatApresChoix.bIdentique(etatActuelArg))
+				{
+					return null;
+				}
+
+				etatApresChoix = etatAvantChoix;
+				etatAvantChoix = etatActuelArg;
+				return etatApresChoix;
+			}
+		}
+
+		private readonly RetourCompteMission retourCompteClient = new RetourCompteMission();
+		private readonly RetourCompteMission retourCompteVenteParDefaut = new RetourCompteMission();
+		private readonly RetourCompteMission retourCompteAuxiliaireFD = new RetourCompteMission();
+
+		#endregion RETOUR AU COMPTE PRECEDENT
 
         #region EVENEMENTS FRM
 
@@ -73,6 +139,21 @@
 
 		private void cmdChoixCompteClient_Click(System.Object sender, System.EventArgs e)
 		{
+			EtatCompteMission etatAvant = new EtatCompteMission(this.txtCompteClientMission.Text, gszCompteTiersParDefautCompte, gszCompteTiersParDefautSectAna);
+
+			//Ctrl + clic : reprend le compte remplacé par le dernier choix
+			if (Control.ModifierKeys == Keys.Control)
+			{
+				EtatCompteMission etatRepris = retourCompteClient.Reprendre(etatAvant);
+				if (etatRepris != null)
+				{
+					this.txtCompteClientMission.Text = etatRepris.szTexte;
+					gszCompteTiersParDefautCompte = etatRepris.szCompte;
+					gszCompteTiersParDefautSectAna = etatRepris.szSectAna;
+					return;
+				}
+			}
+
 			// Each handler builds a fresh structure from the current form values, so it sees edits
 			// made since the last event.
 			StruRecondMission strMission = new StruRecondMission(ArgumentsDAO, ClassesDAO);
@@ -91,11 +172,28 @@
 				// confirmed; a cancelled choice leaves the previous values.
 				gszCompteTiersParDefautCompte = strMission.strModifyMission.szCompteTiersParDefautCompte;
 				gszCompteTiersParDefautSectAna = strMission.strModifyMission.szCompteTiersParDefautSectAna;
+				//Garde le compte remplacé pour Ctrl + clic
+				retourCompteClient.Memoriser(etatAvant, new EtatCompteMission(this.txtCompteClientMission.Text, gszCompteTiersParDefautCompte, gszCompteTiersParDefautSectAna));
 			}
 		}
 
 		private void cmdChoixCompteVenteParDefaut_Click(System.Object sender, System.EventArgs e)
 		{
+			EtatCompteMission etatAvant = new EtatCompteMission(this.txtCompteVenteParDefautMission.Text, gszCompteVenteParDefautCompte, gszCompteVenteParDefautSectAna);
+
+			//Ctrl + clic : reprend le compte remplacé par le dernier choix
+			if (Control.ModifierKeys == Keys.Control)
+			{
+				EtatCompteMission etatRepris = retourCompteVenteParDefaut.Reprendre(etatAvant);
+				if (etatRepris != null)
+				{
+					this.txtCompteVenteParDefautMission.Text = etatRepris.szTexte;
+					gszCompteVenteParDefautCompte = etatRepris.szCompte;
+					gszCompteVenteParDefautSectAna = etatRepris.szSectAna;
+					return;
+				}
+			}
+
 			StruRecondMission strMission = new StruRecondMission(ArgumentsDAO, ClassesDAO);
 
 			//On Initialize
@@ -111,11 +209,28 @@
 			{
 				gszCompteVenteParDefautCompte = strMission.strModifyMission.szCompteVenteParDefautCompte;
 				gszCompteVenteParDefautSectAna = strMission.strModifyMission.szCompteVenteParDefautSectAna;
+				//Garde le compte remplacé pour Ctrl + clic
+				retourCompteVenteParDefaut.Memoriser(etatAvant, new EtatCompteMission(this.txtCompteVenteParDefautMission.Text, gszCompteVenteParDefautCompte, gszCompteVenteParDefautSectAna));
 			}
 		}
 
 		private void cmdChoixCompteAuxiliaireFD_Click(System.Object sender, System.EventArgs e)
 		{
+			EtatCompteMission etatAvant = new EtatCompteMission(this.txtCompteAuxiliaireFDMission.Text, gszCompteAuxFDParDefautCompte, gszCompteAuxFDParDefautSectAna);
+
+			//Ctrl + clic : reprend le compte remplacé par le dernier choix
+			if (Control.ModifierKeys == Keys.Control)
+			{
+				EtatCompteMission etatRepris = retourCompteAuxiliaireFD.Reprendre(etatAvant);
+				if (etatRepris != null)
+				{
+					this.txtCompteAuxiliaireFDMission.Text = etatRepris.szTexte;
+					gszCompteAuxFDParDefautCompte = etatRepris.szCompte;
+					gszCompteAuxFDParDefautSectAna = etatRepris.szSectAna;
+					return;
+				}
+			}
+
 			StruRecondMission strMission = new StruRecondMission(ArgumentsDAO, ClassesDAO);
 
 			//On Initialize
@@ -129,6 +244,8 @@
 			{
 				gszCompteAuxFDParDefautCompte = strMission.strModifyMission.szCompteAuxFDParDefautCompte;
 				gszCompteAuxFDParDefautSectAna = strMission.strModifyMission.szCompteAuxFDParDefautSectAna;
+				//Garde le compte remplacé pour Ctrl + clic
+				retourCompteAuxiliaireFD.Memoriser(etatAvant, new EtatCompteMission(this.txtCompteAuxiliaireFDMission.Text, gszCompteAuxFDParDefautCompte, gszCompteAuxFDParDefautSectAna));
 			}
 		}
 
